The world event tests read an event's price effect only at chosen moments: wheat when a bumper harvest starts and ends, bread at a few points of a craze. An effect that lapses halfway through would pass. One test that wins a bread craze as a reward never looks at the price of bread at all. We want the tests to hold the price on every day an event runs, to check that reward's effect, and to cover a bread craze repeated while it runs and another coming after the first is over. Existing checks must stay.

The first test promises in its name that the effects of the events last their days, yet what it gathers is thinner than that. The `eventEnded` handler, and by the look of the expected strings its activation counterpart, writes the wheat price into `seen` at the moment an event changes state. The loop then plays day after day and looks at nothing in between except the contents of `seen` and the season.

Take a harvest that runs for ten days but whose price modifier falls away on the third. At activation the log gets "Bumper harvest, wheat price x0.80"; at the end it gets "end Bumper harvest, wheat price x1.00". Both strings are exactly what the assertions ask for, so the present lines pass. The player would have had cheap wheat for two days out of ten and the test would say the effect lasted.

The bread tests have the same kind of hole. After the race is won, one of them plays a day, checks that there is a single craze and a ratio of 1.25, then waits with `CompanyGame.Until` for the craze to be over and checks for 1. Whatever the price does during that wait goes unseen. The other test, where the reward follows the completed race, only asserts that `BreadCraze` is among the active static events. If that event were active without touching any price, the assertion would still hold.

What is missing is one reading per day, sorted by whether the event is on that day. I want a small nested helper, `PriceDiary`, that is given a product and a condition. Its `RunDay` plays one day and files the ratio under `during` or `outside`. The tests can then state the expected value for all days of the event in one line, and a failure shows which entries are off.

I could instead add more strings to `seen`, or put an assertion straight into the loop body. The strings are searched with `Contains`, which asks that something happened once, and that is the wrong question for an effect that has to hold throughout. An assertion in the loop would work for wheat, but the bread tests need the same thing, and the `for` header in the first test is already heavy. A helper keeps the loop as it is and only swaps the call that plays the day.

The ratio itself is written out twice today, once as `WheatPriceRatio` and once as `BreadPriceRatio`, with only the product differing. The diary needs the same formula, and so does the reward test. I move it into a static `PriceRatio` that takes the product, and let both local functions forward to it. Their names stay, so the assertions that use them read as before, and the division is the same: the player's final price over the market's.

For the harvest I compare at two decimals, the precision the log strings already use with their 0.00 format. For the lapsing harvest above, `during` holds 0.80, 0.80 and then 1.00 eight times, or one entry fewer depending on which side of the day's end the event closes, and the check fails at the third entry. A healthy harvest gives 0.80 on every entry and passes.

`Assert.All` succeeds on an empty list, so the harvest check needs `Assert.NotEmpty` beside it; otherwise a condition with a misspelt event name would make it vacuous. In the bread test the diary's first day is the day played right before the assertion that a single craze is active, so `during` has at least that one entry when the later check runs, and no extra guard is needed there.

I leave the harvest's `outside` days unasserted in the first test. That game runs for up to 250 days of random draws, and I do not know that no other event in the content ever moves wheat. The wish is about the days of the event, and the end of it is already pinned at x1.00. The harvest days carry a milder form of the same assumption, namely that nothing else shifts wheat while one runs; that is probably so with this fixed start, but it should be confirmed on the first run.

The wait for the end of the craze becomes `RunUntilOver`, which plays whole days while the event is on and returns whether it is over. The limit stays at 40, which I take to be days in `CompanyGame.Until` as well. The difference is that the price is now read at the end of the day on which the craze finishes rather than at the first moment it is gone. The check for a ratio of 1 afterwards remains, and so does the check that the craze does end.

The reward test gets a single assertion next to the one that finds the craze: the ratio for bread must be 1.25. That is the figure the other bread test already expects from the same event, so it brings in no new number. With a craze that is listed but has no effect, the ratio is 1 and the test now fails where it passes today. A single reading is enough there, since the length of the effect is covered by the diary elsewhere.

The repeat deserves a test of its own, because at present it is reached only through the race. I trigger the craze directly, play a day, trigger the same one again, and expect one active craze at 1.25. If a repeat stacked, the ratio would be 1.5625 with multiplied modifiers or 1.50 with added ones, and either misses. I do not assert what the second trigger returns, because what the call answers for a refused repeat still has to be checked; the outcome for the player is what matters.

The same test then plays the craze out and triggers another. This catches a refusal that outlives the event, for instance a mark that is never cleared, and a modifier that is not fully removed, which would leave the later craze starting from the wrong price. Both runs have to show 1.25 on their days and 1 on the day they are found over. I allow 60 days here instead of 40, as this wait covers nearly the whole craze and not only its remainder. That a later craze is accepted straight away is my expectation, and a waiting period in the content would contradict it.

One detail about names: the diary's condition is a `System.Func<bool>`, and I write the namespace out instead of importing it. With both `System` and `UnityEngine` imported, a bare `Object` becomes ambiguous, and tests that look up scene objects through it would stop compiling. Everything I introduce is private to this test class, so nothing elsewhere is affected.

@@ -8,6 +8,43 @@
   /// <summary>World events, seasons and pollution in a running game.</summary>
   public class WorldEventsTests
   {
+    /// <summary>The player's price of a product against the market's: 1 when no event touches it.</summary>
+    static float PriceRatio(ProductDefinition product)
+    {
+      IActor player = Player.humanPlayer;
+      return GlobalMarket.instance.GetFinalPrice(product, player) / GlobalMarket.instance.GetFinalPrice(product);
+    }
+
+    /// <summary>The player's price ratio of a product at the end of each day played, the days an event is on kept apart
+    /// from the days without it.</summary>
+    sealed class PriceDiary
+    {
+      public readonly List<float> during = new List<float>();
+      public readonly List<float> outside = new List<float>();
+
+      readonly ProductDefinition product;
+      readonly System.Func<bool> isOn;
+
+      public PriceDiary(ProductDefinition product, System.Func<bool> isOn)
+      {
+        this.product = product;
+        this.isOn = isOn;
+      }
+
+      public void RunDay()
+      {
+        PlayedGame.RunDays(1);
+        (isOn() ? during : outside).Add(PriceRatio(product));
+      }
+
+      /// <summary>Plays on until the event is over; false if it is still on after that many days.</summary>
+      public bool RunUntilOver(int days)
+      {
+        for (int day = 0; day < days && isOn(); day++) RunDay();
+        return !isOn();
+      }
+    }
+
     [Fact]
     public void TheSeasonAndTheDailyRollBringTheContentsEventsWhoseEffectsLastTheirDays()
     {
@@ -18,7 +55,7 @@
         var events = (WorldEventAgent)player.worldEvents;
         NetworkManager road = World.Networks.GetNetwork("Road");
         var wheat = GameData.instance.GetAsset<ProductDefinition>("Wheat");
-        float WheatPriceRatio() => GlobalMarket.instance.GetFinalPrice(wheat, player) / GlobalMarket.instance.GetFinalPrice(wheat);
+        float WheatPriceRatio() => PriceRatio(wheat);
 
         // A new game starts in January: winter, whose frost slows the player's trucks on the roads.
         Assert.Equal("Winter", SeasonManager.instance.activeSeason.seasonName);
@@ -31,8 +68,13 @@
         events.eventEnded += e => seen.Add($"end {e.data.eventName}, wheat price x{WheatPriceRatio():0.00}");
         // (Which events the roll draws, and when, follows the game's whole random sequence: play past winter, until the
         // first bumper harvest is over and road works have begun outside one.)
+        var harvest = new PriceDiary(wheat, () => events.GetActiveStaticEvents().Any(e => e.data.eventName == "Bumper harvest"));
         for (int day = 0; day < 250 && !(seen.Contains("end Bumper harvest, wheat price x1.00") && seen.Contains("Road works, wheat price x1.00")
-          && SeasonManager.instance.activeSeason?.seasonName is string season && season != "Winter"); day++) PlayedGame.RunDays(1);
+          && SeasonManager.instance.activeSeason?.seasonName is string season && season != "Winter"); day++) harvest.RunDay();
+
+        // A harvest keeps wheat cheap on every one of its days, not only on the first.
+        Assert.NotEmpty(harvest.during);
+        Assert.All(harvest.during, ratio => Assert.Equal(0.8f, ratio, 2));
 
         Assert.Contains("Bumper harvest, wheat price x0.80", seen);
         Assert.Contains("end Bumper harvest, wheat price x1.00", seen);
@@ -161,6 +203,7 @@
         Assert.Empty(events.GetActiveDynamicEvents());
         Assert.True(race.completed);
         Assert.Contains(events.GetActiveStaticEvents(), e => e.data.name == "BreadCraze");
+        Assert.Equal(1.25f, PriceRatio(PlayedGame.Asset<ProductDefinition>("Bread")), 3);
         Assert.DoesNotContain(panel.worldEvents, e => e == view);
         Assert.Empty(status.objectiveStatuses);
       }
@@ -179,7 +222,7 @@
         IActor player = Player.humanPlayer;
         var events = (WorldEventAgent)player.worldEvents;
         var bread = PlayedGame.Asset<ProductDefinition>("Bread");
-        float BreadPriceRatio() => GlobalMarket.instance.GetFinalPrice(bread, player) / GlobalMarket.instance.GetFinalPrice(bread);
+        float BreadPriceRatio() => PriceRatio(bread);
         bool Craze() => events.GetActiveStaticEvents().Any(e => e.data.name == "BreadCraze");
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
 
@@ -193,13 +236,56 @@
         player.techTree.research.ResearchUnlock(PlayedGame.Asset<TechTreeUnlock>("UnlockGroceryStore"));
         TestPlayer.Speed(2);
         Assert.True(CompanyGame.Until(() => race.completed && events.GetActiveDynamicEvents().Count() == 0, 15));
-        PlayedGame.RunDays(1);
+        var diary = new PriceDiary(bread, Craze);
+        diary.RunDay();
         Assert.Single(events.GetActiveStaticEvents(), e => e.data.name == "BreadCraze");
         Assert.Equal(1.25f, BreadPriceRatio(), 3);
 
-        // Once the craze ends, bread sells at the market's price again.
-        Assert.True(CompanyGame.Until(() => !Craze(), 40));
+        // The craze holds its price to its last day; once it ends, bread sells at the market's price again.
+        Assert.True(diary.RunUntilOver(40));
+        Assert.All(diary.during, ratio => Assert.Equal(1.25f, ratio, 3));
         Assert.Equal(1f, BreadPriceRatio(), 3);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void ABreadCrazeRepeatedWhileItRunsAddsNothingAndTheNextOneCountsInFull()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        var events = (WorldEventAgent)Player.humanPlayer.worldEvents;
+        var bread = PlayedGame.Asset<ProductDefinition>("Bread");
+        var craze = PlayedGame.Asset<StaticWorldEventData>("BreadCraze");
+        bool Craze() => events.GetActiveStaticEvents().Any(e => e.data.name == "BreadCraze");
+        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+        Assert.Equal(1f, PriceRatio(bread), 3);
+
+        // A day into the craze the same one comes up again: there is still one, at the price of one.
+        var first = new PriceDiary(bread, Craze);
+        Assert.True(WorldEventManager.instance.TriggerStaticEvent(craze, events));
+        first.RunDay();
+        Assert.True(Craze());
+        WorldEventManager.instance.TriggerStaticEvent(craze, events);
+        Assert.Single(events.GetActiveStaticEvents(), e => e.data.name == "BreadCraze");
+        Assert.Equal(1.25f, PriceRatio(bread), 3);
+
+        // It holds its price to its last day, and nothing of it or of the repeat is left afterwards.
+        Assert.True(first.RunUntilOver(60));
+        Assert.All(first.during, ratio => Assert.Equal(1.25f, ratio, 3));
+        Assert.All(first.outside, ratio => Assert.Equal(1f, ratio, 3));
+
+        // A craze that comes once the first is over is neither refused nor weaker, and goes as cleanly.
+        var second = new PriceDiary(bread, Craze);
+        Assert.True(WorldEventManager.instance.TriggerStaticEvent(craze, events));
+        Assert.Equal(1.25f, PriceRatio(bread), 3);
+        Assert.True(second.RunUntilOver(60));
+        Assert.All(second.during, ratio => Assert.Equal(1.25f, ratio, 3));
+        Assert.All(second.outside, ratio => Assert.Equal(1f, ratio, 3));
       }
       finally
       {
